The Escape key acts on whatever screen was cached by the last call to CheckState or CheckStateInGame. If a panel opens or closes through a path that forgets to recheck, Escape acts on a screen that is no longer on top. It may close a panel that is already closed or skip the one that is open. It also acts when no listed screen is active at all. I want an opt-in setting that makes Escape read the currently active screen at the moment it is pressed, and do nothing when none is active. Today's behaviour must stay the default.

Right now the component keeps a single cached `state` and dispatches on it whenever Escape is released. The cache only moves when someone calls `CheckState` or `CheckStateInGame`. Each of those scans one array in order and copies the `NameState` of the first active object. When nothing in the array is active, the loop simply ends and `state` keeps its old value. So the key's behaviour depends on every panel open and close remembering to call the right check at the right time, and on at least one listed object still being active when it does.

Many places make those calls today: the color shop, the road shop, the main menu, the upgrade and pickup screens, game over, save me, the in-game manager, the enemy generator and a deactivation helper. Any path that changes which panel is visible without going through one of them leaves a stale value.

The second weakness is quieter. Say the about panel is closed and the following `CheckState` finds nothing active in `ListStateObject`. Then `state` is still `PanelAbout`, and the next Escape calls `MainMenu.Instance.CloseAbout()` again on a panel that is already closed. Nothing in the present lines can tell the difference between "this screen is on top" and "this was the last screen we saw".

What I want is an option that reads the truth at the moment of the key press. I'll add a public bool, `RefreshStateOnBack`, next to `state`. When it is set, `Update` rescans both arrays before calling `ProgressButtonBack`. If neither array has an active object, it returns without dispatching.

The default stays false. The scene setup fills only one of the two arrays per scene: the menu scene gives `ListStateObjectInGame` an empty array, and the game scene gives `ListStateObject` an empty one. Existing scenes may well rely on the cached value in cases where no listed object is active. The `GameHub` case that opens the pause panel is probably one of them, and that still has to be checked against the in-game list. Turning the rescan on for everyone could silently stop such a case from firing, so it has to be something a scene opts into.

To avoid a third copy of the scanning loop, I'll pull the loop into one private helper that takes the array and returns whether it found an active object. It stops at the first one exactly as the `break` does now. `CheckState` and `CheckStateInGame` become one-line calls into it and ignore the result. For them nothing changes: same order, same first-match rule, same "leave `state` alone when nothing is active". The same missing-`NameState` failure still happens if an active object lacks the component, and the comment about that requirement moves into the helper. I deliberately add no null check on the arrays. The current loops would throw on a null array, and quietly tolerating it would change behaviour that nobody asked to change.

A public `RefreshState` combines the two scans. It tries `ListStateObject` first and only falls through to `ListStateObjectInGame` when the first finds nothing, using the short-circuit of `||`. It returns whether either scan succeeded. That order mirrors the field order. Since each scene fills only one array, the order matters only if a future scene fills both, and I'll state it in the comment so it isn't a surprise. Making `RefreshState` public also gives callers a single call when they don't care which array a screen lives in. That is optional; no current caller has to change.

I considered another approach: rescan inside `ProgressButtonBack` itself, or always rescan and fall back to the cached value when nothing is found. The fallback would keep the double-close problem described above, which is half of what this option is for. Putting the rescan in `Update` keeps `ProgressButtonBack` a pure dispatch on `state`, which is what the switch and its comments describe.

Here is an example in the menu scene, whose `ListStateObject` begins with the not-enough-money popup, then the upgrade popup, then the pickups panel. Suppose the popup and the pickups panel are both active and Escape is released. With the present lines, the action depends on whatever the last check stored. If the pickups screen called `CheckState` after the popup opened, `state` is already `PopupNotEnoughMoney`, but if the popup was shown without a check, it might still be `PanelPickups` and the pickups panel would close under the popup. With the option on, the rescan hits the popup first, sets `PopupNotEnoughMoney`, and calls `ButtonBackNotEnough`.

For the second example, suppose nothing in `ListStateObject` is active and the cached value is `PanelAbout`. Under the present lines, Escape calls `CloseAbout`. With the option on, `RefreshState` returns false, `state` is left as it is, and no action runs.

The header comment says `state` is refreshed "only" by the two check methods, and that becomes false with the option set. I'll reword it to mention the Escape-time rescan and the do-nothing case. The existing test that expects `PopupNotEnoughMoney` after a `CheckState` should pass untouched, because that path is unchanged.

New tests should pin three things down. With the option on and the popup active, releasing Escape dispatches on `PopupNotEnoughMoney` even when `state` was seeded with something else. With the option on and nothing active, `state` keeps its seeded value and `RefreshState` returns false. With the option off, a seeded stale value is still what the key acts on.

@@ -1,8 +1,10 @@
 /*
  * Maps the Escape key to the back action of whichever screen is current. The current screen is
- * cached in state and refreshed only when CheckState or CheckStateInGame is called. Each scans its
+ * cached in state and refreshed when CheckState or CheckStateInGame is called. Each scans its
  * array in order and takes the NameState of the first active object, leaving state unchanged when
- * none is active. Instance is set in Awake, so a copy that wakes later replaces an earlier one.
+ * none is active. With RefreshStateOnBack set, every Escape press also rescans both arrays first
+ * (ListStateObject, then ListStateObjectInGame) and does nothing when no object in either is
+ * active. Instance is set in Awake, so a copy that wakes later replaces an earlier one.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public GameObject[] ListStateObject;
     public GameObject[] ListStateObjectInGame;
     public State state;
+    // When true, the Escape key rescans both arrays before acting, so the back action follows
+    // whichever screen is active at that moment instead of the state cached by the last check.
+    public bool RefreshStateOnBack = false;
     public static FunctionButtonBack GetInstance
     {
         get { return FunctionButtonBack.Instance; }
@@ -26,31 +31,27 @@
         // GetKeyUp fires once per release, so holding Escape triggers a single back action.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            if (RefreshStateOnBack && !RefreshState())
+            {
+                // Nothing in either array is active, so there is no screen to go back from.
+                return;
+            }
             ProgressButtonBack();
         }
     }
     public void CheckState()
     {
-        for (int i = 0; i < ListStateObject.Length; i++)
-        {
-            if (ListStateObject[i].activeSelf)
-            {
-                // Every object in the array needs a NameState component.
-                state = ListStateObject[i].GetComponent<NameState>().state;
-                break;
-            }
-        }
+        FindActiveState(ListStateObject);
     }
     public void CheckStateInGame()
     {
-        for (int i = 0; i < ListStateObjectInGame.Length; i++)
-        {
-            if (ListStateObjectInGame[i].activeSelf)
-            {
-                state = ListStateObjectInGame[i].GetComponent<NameState>().state;
-                break;
-            }
-        }
+        FindActiveState(ListStateObjectInGame);
+    }
+    // Rescans ListStateObject and then ListStateObjectInGame, and returns whether an active object
+    // was found in either. state is left unchanged when none is.
+    public bool RefreshState()
+    {
+        return FindActiveState(ListStateObject) || FindActiveState(ListStateObjectInGame);
     }
     void ProgressButtonBack()
     {
@@ -106,4 +107,17 @@
 			break;
         }
     }
+    bool FindActiveState(GameObject[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].activeSelf)
+            {
+                // Every object in the array needs a NameState component.
+                state = list[i].GetComponent<NameState>().state;
+                return true;
+            }
+        }
+        return false;
+    }
 }
